The two helpers that take a material out of the installed list and the recovered list are harder to read than their job deserves. They test the incoming text for emptiness in two overlapping ways before parsing it, which already covers those cases, and they stretch one small removal over several steps. Make both short and direct, with exactly the same entries removed for every input.

Both helpers receive an id as text and take the matching entries out of a collection. Before any work they ask `string.IsNullOrWhiteSpace` or `string.IsNullOrEmpty`, and return if either holds. The second call can never add anything, because every null or empty string already satisfies the first. The whole test is then repeated in effect by the next condition: `int.TryParse` returns false for null, for an empty string and for blanks, without throwing, and that path also returns. So three checks guard what one check decides, and a reader has to work out whether the first block catches something special. It does not.

The second half has a similar surplus. The matches go into a typed local, and a loop then walks that local once to call `Remove`. The name is used nowhere else in the method. The copy itself does matter, though: `Where` is lazy, so removing from the collection while enumerating it directly would normally fail with an `InvalidOperationException` after the first removal. I therefore keep `ToList` and put the filtered copy straight into the `foreach` header, with a comment that says why the copy is there, since the call now looks easy to drop.

I considered `RemoveAll`, which would be shorter still, but it exists on `List<T>` and not on every collection type. These lines only show that the two collections can be enumerated and support `Remove`, and a window may well bind to an observable collection, so I stay with the calls already in use. I also considered one shared helper for both methods, but they filter on different properties, `MaterialId` and `SubcategoriaId`, and a selector parameter would add more to read than it saves. Names, parameters and the void return stay, because other parts of the window call in with stored ids, for example `quitarMaterialInstalado(datosProduccion.PdMaterial10IdMaterialInstalado)`.

Take an input of three spaces. Today the first condition returns; afterwards `TryParse` gives false and the method returns, with the list untouched both times. Take "7" with two entries of `MaterialId` 7 and one of 4. Today both sevens are copied and removed and the 4 remains; the new loop does the same, in the same order. " 7 " parses to 7 either way, while "0" and "-2" parse but still stop at the `<= 0` test, which I leave alone because it is the only thing rejecting them.

A test should pin down, for each helper, that null, an empty string, blanks, "abc", "0" and "-2" leave the collection unchanged, and that duplicates of a valid id all disappear while other entries survive. The duplicate case matters most, since it is the one that breaks if someone later removes the copy. With the typed locals gone, the import for `List` may no longer be needed; it is harmless, so I leave it in place.

@@ -649,23 +649,15 @@
         private void quitarMaterialInstalado(string materialIdAEliminar)
         {
             // Intenta convertir la cadena a un entero
-            if (string.IsNullOrWhiteSpace(materialIdAEliminar) || string.IsNullOrEmpty(materialIdAEliminar))
-            {
-                return;
-            }
+            // TryParse also returns false for null, empty and blank text.
             if (!int.TryParse(materialIdAEliminar, out int materialIdEntero) || materialIdEntero <= 0)
             {
                 return; // Salir del método si la conversión falla
             }
 
-            // The matches are copied into a list first, so Remove never runs on the collection
-            // being enumerated.
-            List<DigitationContrasteModel> instalacionesAEliminar = MaterialesInstalados
-                .Where(m => m.MaterialId == materialIdEntero)
-                .ToList();
-
-            // Elimina cada objeto encontrado de la colección
-            foreach (var instalacion in instalacionesAEliminar)
+            // ToList copies the matches first, so Remove never runs on the collection being
+            // enumerated.
+            foreach (var instalacion in MaterialesInstalados.Where(m => m.MaterialId == materialIdEntero).ToList())
             {
                 MaterialesInstalados.Remove(instalacion);
             }
@@ -679,23 +671,15 @@
         {
 
             // Intenta convertir la cadena a un entero
-            if (string.IsNullOrWhiteSpace(materialSubcategoriaAEliminar) || string.IsNullOrEmpty(materialSubcategoriaAEliminar))
-            {
-                return;
-            }
+            // TryParse also returns false for null, empty and blank text.
             if (!int.TryParse(materialSubcategoriaAEliminar, out int materialSubcategoriaEntero) || materialSubcategoriaEntero <= 0)
             {
                 return; // Salir del método si la conversión falla
             }
 
-            // Every recovery entry whose SubcategoriaId matches is collected, so duplicates are
+            // ToList copies every match before Remove changes the collection, so duplicates are
             // all removed.
-            List<DigitationContrasteModel> recuperosAEliminar = MaterialesRecuperados
-                .Where(m => m.SubcategoriaId == materialSubcategoriaEntero)
-                .ToList();
-
-            // Elimina cada objeto encontrado de la colección
-            foreach (var recupero in recuperosAEliminar)
+            foreach (var recupero in MaterialesRecuperados.Where(m => m.SubcategoriaId == materialSubcategoriaEntero).ToList())
             {
                 MaterialesRecuperados.Remove(recupero);
             }
